The tree test builds only one customer, one order and one item, so it cannot show what happens when the helper holds several of each. It never checks that all customers are written before any order and all orders before any item. It never checks that each order and item carries its own parent's ID rather than a neighbour's, or that an indexer field stays on the row that set it. The range of ItemType values is also left half-checked, with 1 never tried. Finally, the temporary file is left behind whenever the Save assertion fails.

The first test creates one customer, gives it one order and gives that order one item. It then compares the XML against fixed fragments. The checks include `Assert.True(l_Customers < l_Orders && l_Orders < l_Items)`, where each index is the first `IndexOf` of the opening tag. With a single row per table, that comparison cannot tell apart two layouts. One writes the output table by table, with all Customers, then all Orders, then all OrderItems. The other interleaves, with customer, its orders, its items, then the next customer. The header comment promises customers before orders before items, and the `\t<Orders>` indentation shows orders are top-level siblings of customers rather than nested inside them. That strongly suggests a table-by-table layout, but nothing in the test holds it with more than one row.

The same gap covers the parent IDs. Today the test shows that an order made through `AddOrder` on customer C1 writes `<CustomerID>C1</CustomerID>`. It cannot show that a second order under customer C2 writes C2 and not C1. That is the exact mistake a shared or stale parent reference would produce. Extra indexer fields have the same weakness. `Colour` on one item must not leak onto another, and with one item per table there is no other row to leak onto.

So the main addition is a second tree test with two customers, C1 and C2. Each gets one order, O1 and O2, and each order gets one item, P1 and P2. Only the first item gets `l_FirstItem["Colour"] = "Red"`. The test counts occurrences of each opening tag and expects two of each. It then uses `LastIndexOf("</Customers>") < IndexOf("<Orders>")` and `LastIndexOf("</Orders>") < IndexOf("<OrderItems>")` to pin the grouping. Under the present single-row test the equivalent checks would pass trivially. With two rows, an interleaved layout would put the second `</Customers>` after the first `<Orders>` and fail the check.

For the parent IDs I reuse the exact shape the first test already relies on, `\t<Orders>\n\t\t<CustomerID>C1</CustomerID>\n`, and the matching C2 string. Both must be found, and C1's must come first. The OrderItems do the same with O1 and O2. Customer rows are checked by the first occurrence of `<CustomerID>C1</CustomerID>` and `<CustomerID>C2</CustomerID>`. Since every customer precedes every order, those first occurrences lie inside the Customers rows. I deliberately do not assume where CustomerID sits among a customer's fields, because the first test only shows CompanyName, CountryCode and Currency in sequence. Rows probably keep the order in which they were added. That is how a DataSet-style writer behaves, and the single-row output already looks like one. If the helper sorted rows, this assumption would need revisiting.

For the leak check I count `<Colour>` and expect exactly one. I also expect `<Colour>Red</Colour>\n\t</OrderItems>` to appear inside the slice that starts at O1's item and ends where O2's item begins. That slice closes the first item, so the field belongs to P1's row. An empty extra on another row was already shown to vanish via `<Empty>`; here the second item has no Colour entry at all, which is a different path.

Counting needs a small helper. `string` has no occurrence count, and I would rather not pull in LINQ for one call. So I add a private static method that loops over `IndexOf(value, start)`, stepping past each match by the value's length. It also lets me sharpen the first test. The first test only checks ordering, so a duplicated customer row would go unnoticed. It can now assert that `<Customers>`, `<Orders>` and `<OrderItems>` each occur exactly once.

The Save section gets a try/finally. Today `File.Delete(l_Path)` sits after `Assert.Equal(l_Xml, File.ReadAllText(l_Path))`. A failing comparison throws before the delete runs and leaves a file in the temp directory on every failing run. Wrapping the Save and the assertion in try, with the delete in finally, changes no check and keeps the comment about Save writing exactly that text.

In the second existing test, ItemType is checked at 3 and -1 (rejected) and at 0 and 2 (accepted). The accepted set is clearly 0 to 2, but the middle value is never exercised. A setter written as two separate equality tests, such as `== 0 || == 2`, would pass today. I add `l_Item.ItemType = 1` between the two accepted calls and update the comment to say 0, 1 and 2 are accepted. I leave InsertAs alone. The test shows only "invoice" and "" accepted and "Quote" rejected, and guessing other valid words would be inventing behaviour.

Take the new test as an example. In a table-by-table layout the output runs C1's Customers, C2's Customers, the O1 order tagged C1, the O2 order tagged C2, P1's item tagged O1 and ending in Colour, then P2's item tagged O2. Every new assertion holds. If the writer interleaved, the first `<Orders>` would sit between the two Customers blocks. The `LastIndexOf("</Customers>")` comparison would then fail. If AddOrder copied a stale ID, the C2 order fragment would not be found, its index would be -1, and the `l_C1 < l_C2` check would fail.

Last, the header comment describes what the file covers. It gets a sentence about the several-customer case, and the InsertAs and ItemType test becomes the last one it names.

@@ -3,8 +3,10 @@
  * produces. The checks cover the DsOrders root and its namespace, customers written before orders
  * before items, and each child carrying its parent's ID. Unset fields and empty extras are left
  * out, known fields get defaults, indexer fields follow the known ones, and text is escaped.
- * GetImportData and Save give the same text. A second test checks which values InsertAs and
- * ItemType accept.
+ * GetImportData and Save give the same text. A second test builds two customers, each with an
+ * order and an item, and checks that every table is written whole before the next one, that rows
+ * keep the order they were added in, and that each row carries its own parent's ID and extras.
+ * A last test checks which values InsertAs and ItemType accept.
  */
 using System;
 using System.IO;
@@ -47,6 +49,10 @@
             Assert.EndsWith("</DsOrders>", l_Xml);
             int l_Customers = l_Xml.IndexOf("<Customers>"), l_Orders = l_Xml.IndexOf("<Orders>"), l_Items = l_Xml.IndexOf("<OrderItems>");
             Assert.True(l_Customers < l_Orders && l_Orders < l_Items);
+            // One row was added to each table, so each is written once.
+            Assert.Equal(1, CountOf(l_Xml, "<Customers>"));
+            Assert.Equal(1, CountOf(l_Xml, "<Orders>"));
+            Assert.Equal(1, CountOf(l_Xml, "<OrderItems>"));
             // CountryCode GB and Currency 0 appear although neither was set. The substring limits
             // the check to the customer part.
             Assert.Contains("\t\t<CompanyName>Smith &amp; Sons</CompanyName>\n\t\t<CountryCode>GB</CountryCode>\n\t\t<Currency>0</Currency>\n", l_Xml.Substring(0, l_Orders));
@@ -65,10 +71,54 @@
             Assert.Equal(l_Xml, l_Helper.GetImportData());
 
             string l_Path = Path.GetTempFileName();
-            l_Helper.Save(l_Path);
-            // Save writes exactly that text to the file.
-            Assert.Equal(l_Xml, File.ReadAllText(l_Path));
-            File.Delete(l_Path);
+            try
+            {
+                l_Helper.Save(l_Path);
+                // Save writes exactly that text to the file.
+                Assert.Equal(l_Xml, File.ReadAllText(l_Path));
+            }
+            finally
+            {
+                File.Delete(l_Path);
+            }
+        }
+
+        [Fact]
+        public void SeveralCustomersAreWrittenTableByTable()
+        {
+            ImportDataHelper l_Helper = new ImportDataHelper();
+            Customer l_First = l_Helper.AddCustomer();
+            l_First.CustomerID = "C1";
+            Order l_FirstOrder = l_First.AddOrder();
+            l_FirstOrder.OrderID = "O1";
+            OrderItem l_FirstItem = l_FirstOrder.AddOrderItem();
+            l_FirstItem.ProductCode = "P1";
+            l_FirstItem["Colour"] = "Red";
+            Customer l_Second = l_Helper.AddCustomer();
+            l_Second.CustomerID = "C2";
+            Order l_SecondOrder = l_Second.AddOrder();
+            l_SecondOrder.OrderID = "O2";
+            OrderItem l_SecondItem = l_SecondOrder.AddOrderItem();
+            l_SecondItem.ProductCode = "P2";
+
+            string l_Xml = l_Helper.GetXml();
+
+            Assert.Equal(2, CountOf(l_Xml, "<Customers>"));
+            Assert.Equal(2, CountOf(l_Xml, "<Orders>"));
+            Assert.Equal(2, CountOf(l_Xml, "<OrderItems>"));
+            // Every customer comes before the first order, and every order before the first item.
+            Assert.True(l_Xml.LastIndexOf("</Customers>") < l_Xml.IndexOf("<Orders>"));
+            Assert.True(l_Xml.LastIndexOf("</Orders>") < l_Xml.IndexOf("<OrderItems>"));
+            // Within each table the rows keep the order they were added in.
+            Assert.True(l_Xml.IndexOf("<CustomerID>C1</CustomerID>") < l_Xml.IndexOf("<CustomerID>C2</CustomerID>"));
+            // Each order carries the ID of the customer it was created from, not a neighbour's.
+            int l_C1 = l_Xml.IndexOf("\t<Orders>\n\t\t<CustomerID>C1</CustomerID>\n"), l_C2 = l_Xml.IndexOf("\t<Orders>\n\t\t<CustomerID>C2</CustomerID>\n");
+            Assert.True(l_C1 >= 0 && l_C1 < l_C2);
+            int l_O1 = l_Xml.IndexOf("\t<OrderItems>\n\t\t<OrderID>O1</OrderID>\n"), l_O2 = l_Xml.IndexOf("\t<OrderItems>\n\t\t<OrderID>O2</OrderID>\n");
+            Assert.True(l_O1 >= 0 && l_O1 < l_O2);
+            // The extra field is written only on the item that set it.
+            Assert.Equal(1, CountOf(l_Xml, "<Colour>"));
+            Assert.Contains("<Colour>Red</Colour>\n\t</OrderItems>", l_Xml.Substring(l_O1, l_O2 - l_O1));
         }
 
         [Fact]
@@ -80,12 +130,21 @@
             l_Order.InsertAs = "invoice";
             l_Order.InsertAs = "";
             Assert.Throws<Exception>(() => l_Order.InsertAs = "Quote");
-            // 3 and -1 are rejected, while 0 and 2 are accepted below.
+            // 3 and -1 are rejected, while 0, 1 and 2 are accepted below.
             Assert.Throws<Exception>(() => new OrderItem().ItemType = 3);
             Assert.Throws<Exception>(() => new OrderItem().ItemType = -1);
             OrderItem l_Item = new OrderItem();
             l_Item.ItemType = 0;
+            l_Item.ItemType = 1;
             l_Item.ItemType = 2;
+        }
+
+        private static int CountOf(string p_Text, string p_Value)
+        {
+            int l_Count = 0;
+            for (int l_At = p_Text.IndexOf(p_Value); l_At >= 0; l_At = p_Text.IndexOf(p_Value, l_At + p_Value.Length))
+                l_Count++;
+            return l_Count;
         }
     }
 }
